The scroll window's camera is fitted to the screen once, in Awake. If the player later resizes the game window, switches resolution or rotates the device, the viewport keeps the fractions worked out for the old aspect, so its left and right edges drift from where the borders were set.

Make the fit follow screen size changes during play, always starting from the borders and camera size as authored, so repeated changes never accumulate. The first fit must stay as it is, the list and camera must not be repositioned again, and taps, holds and icon reads must still arrive once each.

Init does everything in one pass: it scales the four border fields by the main camera's rect height, turns them into world units, moves the camera and the list, assigns uiCamera.rect and then subscribes the three handlers. The width it works with is scrollList.f_HeightInWorld * Screen.width / Screen.height, so the resulting rect holds only for the aspect the screen has at that moment. A normalized rect keeps its fractions when the screen changes shape, and nothing in this pass comes back to correct it.

An example shows the drift. Take a list 8 world units high and a left border that comes out at -2 world units. On a 1920x1080 screen the world width is about 14.22, and the fraction described by the comment above the origin calculation is (-2 + 7.11) / 14.22, or 0.359375. That is pixel 690, which is 270 pixels left of centre and matches two eighths of the 1080 pixel height. If the screen becomes 1024x768, the present code keeps 0.359375, which lands on pixel 368, only 144 pixels left of centre, although two eighths of 768 is 192.

With a new fit the world width for 1024x768 is about 10.67 and the fraction becomes (-2 + 5.33) / 10.67, or 0.3125. That is pixel 320, exactly 192 left of centre, so the edge is again where the border puts it relative to the screen height. The right edge follows from the same width, so it benefits in the same way.

The tempting shortcut is to call Init again whenever the screen changes, but it is not repeatable. It multiplies the border fields in place, so with a main camera rect height of 0.8 a border of -60 becomes -48 before the conversion to world units, and a second pass scales the already converted value by 0.8 once more. It also reads uiCamera.orthographicSize as the old size, and the header says the same pass sets that property, so the second pass would start from its own output. Finally it would add OnTap, OnHold and OnReadIcon a second time, and every tap would be handled twice.

So I separate what happens once from what depends on the screen. Init remembers the borders and the camera size as they stand before the first fit, places the camera and the list, calls FitCamera and subscribes the handlers. FitCamera assigns each border from its remembered value times the rect height and takes oldHeight from the remembered size. For the first fit these are the same products and the same size as today. For later fits the input is identical each time, so going from one resolution to another and back gives the first result again.

I leave the border fields holding world units after a fit, because that is what they hold today and the gizmo drawing or a subclass may read them. The consequence is that a value written to leftBorder during play is overwritten at the next screen change. Today such a write does not reach the viewport either, since the borders are only consumed in Awake, so I accept that and say in the field comment that the values have to be set beforehand.

The camera and list positions belong to the one-time part. The list's offset depends on f_WidthInWorld and f_HeightInWorld and not on the screen, so a new aspect gives no reason to touch it. Assigning it again could also undo movement that other code has applied since. The list's dimensions are probably constant after start-up; if they do change at run time, that is a separate matter from this one.

For detection I compare Screen.width and Screen.height with the size the last fit used, which costs two integer comparisons in a quiet frame. LateUpdate is the right moment, because a script that letterboxes the main camera in its own Update has then already changed the rect height that FitCamera reads. Watching the main camera rect on its own would mean looking up Camera.main every frame, and the need here is the screen size, so I do not do that.

Some states need care now that the fit can run mid-game. A zero width or height, which a minimized window might report, would put zeros or infinities into the fractions, so such frames are skipped without being recorded. If there is no main camera when the screen changes, for instance between scenes, the fit waits and is tried on the next frame instead of throwing. A component that is disabled during the change catches up once it is enabled, because the stored size still differs.

BanWeaponEvoluteScroll, BanWeaponSystemScroll and BanWeaponUpgradeScroll derive from this class and override the three handlers, whose signatures and single subscription stay as they are. Unity calls only the most derived private message method, so a subclass with its own Awake never reaches Init; the isInitialized flag keeps LateUpdate idle there instead of fitting from zeros. A subclass that has its own LateUpdate would not get the new behaviour, and that still has to be checked for those three.

A test should pin the rect for 1920x1080 and 1024x768 with the numbers above, then return to the first size and expect the first rect again. It should use a main camera rect height below 1, since that is where repeated scaling would show. It should also move the list between two fits and expect it to stay put, and raise one tap after several size changes and expect OnTap to run exactly once.

@@ -3,6 +3,8 @@
  * so the list's window spans the camera's full height and centres the list. It then converts the
  * four border values into a normalized viewport rect for uiCamera. Finally it subscribes its
  * virtual OnTap, OnHold and OnReadIcon, which only log here, to the list's events.
+ * When the screen size changes later, the orthographic size and viewport rect are worked out again
+ * from the original borders and camera size; positions and event bindings are left alone.
  */
 using UnityEngine;
 
@@ -18,16 +20,45 @@
     public UnityEngine.Camera uiCamera;
 
     /// <summary>
-    /// Given relative to this object's position; Init rescales them from the main camera's rect
-    /// height into world units.
+    /// Given relative to this object's position and read once in Awake. Every fit overwrites them
+    /// with world units, rescaled from the values read then by the main camera's rect height.
     /// </summary>
     public float leftBorder = -1;
     public float rightBorder = 1;
     public float upBorder = 1;
     public float downBorder = -1;
+
+    // The borders and camera size as they were before the first fit; every fit starts from these.
+    private float authoredLeftBorder;
+    private float authoredRightBorder;
+    private float authoredUpBorder;
+    private float authoredDownBorder;
+    private float authoredCameraSize;
+
+    // The screen size the current fit was worked out for.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+    private bool isInitialized;
+
     private void Awake()
     {
         Init();
+    }
+
+    // Runs after every Update, so a main camera rect changed there is already in place.
+    private void LateUpdate()
+    {
+        if (!isInitialized || Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+            return;
+
+        // Without a main camera the fit waits and is tried again next frame.
+        if (Camera.main == null)
+            return;
+
+        FitCamera();
     }
 
     public virtual void OnTap(int index)
@@ -47,17 +78,41 @@
 
     //这里有个bug就是size坑定要在UI Camera Rect归一话的情况下做设置，否则w/h会出错。
     void Init()
-    {   
+    {
+        authoredLeftBorder = leftBorder;
+        authoredRightBorder = rightBorder;
+        authoredUpBorder = upBorder;
+        authoredDownBorder = downBorder;
+        authoredCameraSize = uiCamera.orthographicSize;
+
+        uiCamera.transform.localPosition = new Vector3(0, 0, -10);
+        // Shifts the window left by half its width and up by half its height, so it is centred on
+        // the camera.
+        scrollList.transform.localPosition = new Vector3(-scrollList.f_WidthInWorld / 2, (scrollList.f_HeightInWorld / 2), 0);
+
+        FitCamera();
+
+		// Tap and hold are wired here, so a later ResumeDelegate on the list removes them.
+		scrollList.myOnTapDeletate += OnTap;
+		scrollList.myOnHoldDelegate += OnHold;
+		scrollList.myOnReadIconDelegate += OnReadIcon;
+
+        isInitialized = true;
+    }
+
+    // Can be repeated: it reads only the authored values, never the result of an earlier fit.
+    void FitCamera()
+    {
         float cameraHeightInScreen = Camera.main.rect.height;
 
-		leftBorder *= cameraHeightInScreen;
-		rightBorder *= cameraHeightInScreen;
-		upBorder *= cameraHeightInScreen;
-		downBorder *= cameraHeightInScreen;
+		leftBorder = authoredLeftBorder * cameraHeightInScreen;
+		rightBorder = authoredRightBorder * cameraHeightInScreen;
+		upBorder = authoredUpBorder * cameraHeightInScreen;
+		downBorder = authoredDownBorder * cameraHeightInScreen;
 
         //将边界换回成world坐标
 
-        float oldHeight = uiCamera.orthographicSize;
+        float oldHeight = authoredCameraSize;
         float worldHeight = scrollList.f_HeightInWorld;
         // Uses the full screen aspect, not the camera rect's.
         float worldWidth = scrollList.f_HeightInWorld * Screen.width / Screen.height;
@@ -73,11 +128,6 @@
         upBorder /= ratio;
         downBorder /= ratio;
 
-        uiCamera.transform.localPosition = new Vector3(0, 0, -10);
-        // Shifts the window left by half its width and up by half its height, so it is centred on
-        // the camera.
-        scrollList.transform.localPosition = new Vector3(-scrollList.f_WidthInWorld / 2, (worldHeight / 2), 0);
-
         // The border's position as a fraction of the view: a left border of −2 in a width of 16
         // gives (−2 + 8)/16 = 0.375.
         float originX = (leftBorder - (-worldWidth / 2)) / (worldWidth);
@@ -88,10 +138,8 @@
 
 		uiCamera.rect = new Rect(originX, originY, width, height);
 
-		// Tap and hold are wired here, so a later ResumeDelegate on the list removes them.
-		scrollList.myOnTapDeletate += OnTap;
-		scrollList.myOnHoldDelegate += OnHold;
-		scrollList.myOnReadIconDelegate += OnReadIcon;
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
     }
 
 	void OnDrawGizmos()
